The sign-up wizard already has weight and height steps, and the why-we-ask popup has text for weight. But moving forward jumps from the birthday step straight to email, so customers never see these steps. Signup then sends a fixed "0" for the weight and height answers.

Customers should pass through weight and then height between birthday and email, and going back should retrace that path. Each value should be checked as a sensible whole number before the customer can continue, and the entered values should be sent with the signup instead of zeros. A warning shown on one step should not carry over onto another step when going back.

The forward path in ShowNext is name, sex, birthday, email. The birthday branch switches ShowBirthdayView off and ShowEmailView on, so the ShowWeightView and ShowHeightView branches can never run. Both flags start false, and nothing in the forward chain ever sets them to true. NavigateBack mirrors this. Its email branch returns to the birthday step, and its comment says this matches a forward path that skips weight and height. Yet NavigateBack already has weight-to-birthday and height-to-weight branches, so the class was clearly laid out for these two steps. Only the wiring and the data are missing.

The data gap shows in SubmitKycDetails. The dataset has four entries. Questions 1040 and 1050 are sent with Answer = "0", and the comment calls them two fixed "0" answers. Nothing else in the class gives them values. These two question IDs sit right after gender (1020) and birth year (1030), which fits the order of the unused weight and height steps. So I take 1040 as weight and 1050 as height.

The wanted flow is name, sex, birthday, weight, height, email. I keep the boolean flags as they are. The page almost certainly binds its views to ShowWeightView and ShowHeightView, and the existing back branches already use them. Replacing the else-if chains with an explicit step index would also work, but it would rewrite every branch. I would also have to keep the flags in sync by hand for the bindings. Rerouting the birthday branch and filling in the weight and height branches gets the feature with much less churn.

Forward, the birthday branch now opens the weight step instead of email. It applies the same rule the other steps use: Next starts enabled only if a weight was already typed, for example after coming back from a later step. The weight branch validates CustomerWeight first. If the value is missing, non-numeric or out of range, it sets ShowAlertMessage and leaves the user on the weight step, the same way the name and email steps treat bad input. A valid weight hides the alert, moves to height and enables Next only if a height is already present. The old weight branch always set EnableNextButton to false. The height branch gets the same treatment and then hands over to email, with the email rule that used to live in the birthday branch. The old height branch never touched EnableNextButton at all, so Next on the email step would have kept whatever state height left behind. That slip goes away now.

Backward, the email branch returns to the height step, and I rewrite its comment to describe the new forward path. All steps share one alert flag, ShowAlertMessage. So a weight, height or email warning raised on one step would still be set when the user steps back to an earlier view. NavigateBack already ends by forcing EnableNextButton to true. I clear ShowAlertMessage at the same point so each step opens without a leftover warning, and I extend the summary to say so. On the name step this line runs after the page pop, which does no harm.

For validation I write one private static helper, TryParseMeasurement. It rejects null or blank text, trims the rest, and parses it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. It then checks the value against an inclusive minimum and maximum. NumberStyles.None accepts only digits, with no sign, decimal point, thousands separator or inner whitespace, so "1,000" or "-5" cannot slip through. The invariant culture means a device locale cannot change what counts as valid. This needs a new using for System.Globalization. IsValidWeight and IsValidHeight are thin public wrappers next to IsValidEmail, which is also public, so the page or a test can call them the same way.

The bounds are private constants: 40 to 700 for weight and 36 to 96 for height. Whole numbers in these ranges fit pounds and inches, which is probably what the existing weight and height views ask for. That still has to be checked against the page labels. If the views use other units, only the four constants change. I considered allowing decimals, but the other numeric answers are plain integers as strings (the birth year, the old "0"), so whole numbers keep the answer format the server already gets.

The answers themselves come from ToMeasurementAnswer. It returns the parsed integer as an invariant string, or "0" when the text does not pass the check. That fallback keeps SubmitKycDetails exactly as it is today for any path that reaches signup without going through the new steps. It also means the request never carries raw, untrimmed text. The field types, question IDs and answer IDs stay as they are, and only the values change. The dataset comment is rewritten to match.

For editing, I add WeightTextChanged and HeightTextChanged relay commands modelled on EmailTextChanged. Any edit hides the alert, and Next is enabled whenever the field is non-empty. The range check runs only when Next is pressed, so nobody is warned halfway through typing "1" on the way to "165". Both commands share a small private method so their logic cannot drift. Like the email handler, they cast the parameter to TextChangedEventArgs. The weight and height views on the page still have to be checked so their entries bind to CustomerWeight, CustomerHeight and the two new commands. That is probably a small change on the page side.

Now two examples. With a weight entry of " 165 " and a height of "70", the current code never shows either step. The signup sends Answer "0" for 1040 and "0" for 1050. With the new code, "165" passes (trimmed, within 40 to 700) and "70" passes (within 36 to 96), and the signup sends "165" and "70".

Take a weight of "12", or "165.5", or "1,000". Today none of these can even be entered in the flow. After the change, each one fails TryParseMeasurement. ShowAlertMessage becomes true and the wizard stays on the weight step. The same goes for a height of "120", which is above 96.

Some cases stay as they are. CheckBoxClicked still calls ShowNext("Forward") on the sex step, which still calls SetMinimumBirthDate and opens the birthday step. The email branch, the connectivity check and CheckIfAdvisorAlreadyTaken are untouched, and so are the popup handling, the Preferences keys and the Config reset in SubmitKycDetails. The NiceToMeet branches are not part of this task and keep their behaviour.

A test should cover these points. Starting from ShowBirthdayView, Forward lands on ShowWeightView. An invalid weight keeps the wizard there with ShowAlertMessage set. A valid weight and then a valid height land on ShowEmailView with Next matching whether CustomerEmail is filled. Back from email goes to height, back from height goes to weight, back from weight goes to birthday, and each step leaves ShowAlertMessage false. IsValidWeight should accept exactly 40 and 700 and reject 39, 701, "", null, "-50" and "60.5". The height bounds 36 and 96 need the same checks. The built signup request should carry the trimmed integer answers for 1040 and 1050, and "0" when the values are invalid.

@@ -13,6 +13,7 @@
 using CalvaNor.ApiManager;
 using CalvaNor.Helpers;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using CalvaNor.Models.Assessment;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -62,6 +63,26 @@
         [ObservableProperty]
         private bool showHeightView;
         /// <summary>
+        /// Raw text of the weight entry; checked by IsValidWeight before the wizard leaves the
+        /// weight step and sent as the answer to question 1040.
+        /// </summary>
+        [ObservableProperty]
+        private string customerWeight;
+        /// <summary>
+        /// Raw text of the height entry; checked by IsValidHeight before the wizard leaves the
+        /// height step and sent as the answer to question 1050.
+        /// </summary>
+        [ObservableProperty]
+        private string customerHeight;
+
+        /// <summary>
+        /// Inclusive whole-number ranges accepted on the weight and height steps.
+        /// </summary>
+        private const int MinimumWeight = 40;
+        private const int MaximumWeight = 700;
+        private const int MinimumHeight = 36;
+        private const int MaximumHeight = 96;
+        /// <summary>
         /// Defaults to 1 January 1980 until the user picks a date; signup sends its year as an
         /// answer and the full date as yyyyMMdd.
         /// </summary>
@@ -154,9 +175,9 @@
                 else if (ShowBirthdayView)
                 {
                     ShowBirthdayView = false;
-                    ShowEmailView = true;
-                    // Same rule as for gender: Next is enabled only if an email was already typed.
-                    if (String.IsNullOrWhiteSpace(CustomerEmail))
+                    ShowWeightView = true;
+                    // Same rule as for gender: Next is enabled only if a weight was already typed.
+                    if (String.IsNullOrWhiteSpace(CustomerWeight))
                     {
                         EnableNextButton = false;
                     }
@@ -167,14 +188,49 @@
                 }
                 else if (ShowWeightView)
                 {
-                    ShowWeightView = false;
-                    ShowHeightView = true;
-                    EnableNextButton = false;
+                    // An empty, non-numeric or out-of-range weight shows the alert and leaves the
+                    // user on the weight step.
+                    if (IsValidWeight(CustomerWeight))
+                    {
+                        ShowAlertMessage = false;
+                        ShowWeightView = false;
+                        ShowHeightView = true;
+                        if (String.IsNullOrWhiteSpace(CustomerHeight))
+                        {
+                            EnableNextButton = false;
+                        }
+                        else
+                        {
+                            EnableNextButton = true;
+                        }
+                    }
+                    else
+                    {
+                        ShowAlertMessage = true;
+                    }
                 }
                 else if (ShowHeightView)
                 {
-                    ShowHeightView = false;
-                    ShowEmailView = true;
+                    // Same checks as for weight, then the wizard moves on to the email step.
+                    if (IsValidHeight(CustomerHeight))
+                    {
+                        ShowAlertMessage = false;
+                        ShowHeightView = false;
+                        ShowEmailView = true;
+                        // Same rule as for gender: Next is enabled only if an email was already typed.
+                        if (String.IsNullOrWhiteSpace(CustomerEmail))
+                        {
+                            EnableNextButton = false;
+                        }
+                        else
+                        {
+                            EnableNextButton = true;
+                        }
+                    }
+                    else
+                    {
+                        ShowAlertMessage = true;
+                    }
                 }
                 else if (ShowEmailView)
                 {
@@ -278,8 +334,9 @@
             Config.CanNavigateBack = false;
             try
             {
-                // Four answers: the gender, the birth year and two fixed "0" answers. Each uses
-                // the same number as both its question ID and its answer ID.
+                // Four answers: the gender, the birth year, the weight and the height. A weight or
+                // height that does not pass its check is sent as "0". Each uses the same number
+                // as both its question ID and its answer ID.
                 List<Dataset> datasetList = new List<Dataset>() {
                         new Dataset(){
                             Answer = this.Gender,
@@ -292,12 +349,12 @@
                             QuestionId = 1030
                         },
                         new Dataset(){
-                            Answer = "0",
+                            Answer = ToMeasurementAnswer(this.CustomerWeight, MinimumWeight, MaximumWeight),
                             QuestionAnswerId = 1040,
                             QuestionId = 1040
                         },
                         new Dataset(){
-                            Answer = "0",
+                            Answer = ToMeasurementAnswer(this.CustomerHeight, MinimumHeight, MaximumHeight),
                             QuestionAnswerId = 1050,
                             QuestionId = 1050
                         }
@@ -391,6 +448,38 @@
             }
         }
 
+        public bool IsValidWeight(string weight)
+        {
+            return TryParseMeasurement(weight, MinimumWeight, MaximumWeight, out _);
+        }
+
+        public bool IsValidHeight(string height)
+        {
+            return TryParseMeasurement(height, MinimumHeight, MaximumHeight, out _);
+        }
+
+        /// <summary>
+        /// Accepts trimmed text made only of digits whose value lies within the inclusive bounds.
+        /// </summary>
+        private static bool TryParseMeasurement(string text, int minimum, int maximum, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= minimum && value <= maximum;
+        }
+
+        private static string ToMeasurementAnswer(string text, int minimum, int maximum)
+        {
+            return TryParseMeasurement(text, minimum, maximum, out int value) ? value.ToString(CultureInfo.InvariantCulture) : "0";
+        }
+
         public bool IsValidEmail(string email)
         {
             return !string.IsNullOrWhiteSpace(email) && Regex.IsMatch(email.Trim(), "^([a-zA-Z0-9_\\-\\.]+)@((\\[[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}\\.)|(([a-zA-Z0-9\\-]+\\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\\]?)$");
@@ -410,7 +499,7 @@
 
         /// <summary>
         /// Undoes one ShowNext step by checking the flags in the same order. On the name step it
-        /// pops the page instead, and in every case it ends with Next enabled.
+        /// pops the page instead, and in every case it ends with Next enabled and the alert hidden.
         /// </summary>
         public async Task NavigateBack()
         {
@@ -446,12 +535,14 @@
             }
             else if (ShowEmailView)
             {
-                // The email step returns to the birthday step, matching the forward path that goes
-                // from birthday straight to email.
-                ShowBirthdayView = true;
+                // The email step returns to the height step, matching the forward path that goes
+                // from birthday through weight and height to email.
+                ShowHeightView = true;
                 ShowEmailView = false;
             }
             EnableNextButton = true;
+            // A warning raised on a later step must not show on the step the user returns to.
+            ShowAlertMessage = false;
         }
 
         /// <summary>
@@ -488,6 +579,39 @@
         /// </summary>
         [RelayCommand]
         private void EmailTextChanged(object x)
+        {
+            ShowAlertMessage = false;
+            TextChangedEventArgs args = (TextChangedEventArgs)x;
+            if (args.NewTextValue.Length > 0)
+            {
+                EnableNextButton = true;
+            }
+            else
+            {
+                EnableNextButton = false;
+            }
+        }
+
+        /// <summary>
+        /// Any edit hides the invalid-weight alert; Next is enabled whenever the field is not empty.
+        /// The range check itself runs when Next is pressed.
+        /// </summary>
+        [RelayCommand]
+        private void WeightTextChanged(object x)
+        {
+            MeasurementTextChanged(x);
+        }
+
+        /// <summary>
+        /// Same rule as for weight, applied to the height entry.
+        /// </summary>
+        [RelayCommand]
+        private void HeightTextChanged(object x)
+        {
+            MeasurementTextChanged(x);
+        }
+
+        private void MeasurementTextChanged(object x)
         {
             ShowAlertMessage = false;
             TextChangedEventArgs args = (TextChangedEventArgs)x;
